Palette images can only be transparent where a palette entry itself carries a low alpha. PDF also allows colour key masking, where an image names a range of palette indices that must not be painted at all. UpdateComponent has no way to be told about such a range, so those pixels come out in their palette colour and cover whatever lies beneath. Let a caller optionally give the lowest and highest masked index, both included, and have matching pixels come out fully transparent at 1, 2, 4 and 8 bits. Calls that give no range must produce what they do today.

UpdateComponent turns packed indices into ARGB pixels. By its own summary, each palette entry supplies three colour bytes and a fourth byte that goes to the top of the pixel, so transparency is decided by the palette alone. The method takes only the image, and the single reason it has for passing over an index is that the entry would end past the palette. An index that the document wants masked is therefore treated like any other.

Colour key masking in PDF works on the raw sample value, before the colour lookup. For an indexed image there is one component, so the key is a single pair, the minimum and maximum index, with both ends masked. That makes the unpacking loops the right place for the test: the index is in hand there. Afterwards, on the finished surface, it is gone, and two indices with the same colour can no longer be told apart.

A caller could copy the palette and set the fourth byte of the masked entries to zero before asking for the surface. I don't want that, because the palette belongs to the image, and changing it in place would affect every later use of the same image. It would also leave the colour bytes in a pixel with alpha 0, which a premultiplied consumer may handle badly. Writing 0 for the whole pixel avoids both problems.

I add an optional second parameter, colorKey, that defaults to null. An array of two ints follows the form in which PDF writes the key, so a caller probably has it in nearly that shape already. Ordinary calls with just the image still compile and mean no masking. The comparison goes into a small private helper, IsKeyedOut, because four copies of an inclusive range test invite one of them to drift. The pixel position is worked out inside each branch, so the write of 0 stays beside the index it belongs to.

Take a 4-bit image two pixels wide with the byte 0x3F. The indices are 3 and 15. If entry 3 holds 10, 20, 30 and 255, the first pixel today is 0xFF0A141E, whatever the document says about masking. With the key 3, 3 it becomes 0, while index 15 goes on to the palette as before. With a null key the helper returns false at once and both pixels are as they are now.

For 1-bit data, the byte 0xA0 at width 3 gives the indices 1, 0, 1. With the key 0, 0 only the middle pixel is cleared, and the outer two keep the colour of entry 1. A key of 0, 1 clears all three. The same comparison serves the 2-bit and 8-bit branches, since each has its index ready before the palette bound is checked.

The key test comes ahead of that palette bound. An index that is both masked and beyond the palette then gets an explicit 0 instead of being skipped, which is the right outcome for a masked pixel and does not depend on what a fresh surface contains. A range whose minimum is above its maximum matches nothing. An array with fewer than two entries is a caller's mistake and fails on the array access, though with a single entry only once an index is at or above it; I state the expected shape in the summary and do not guess at a meaning for it. The summary also has to say that the palette rule now concerns only indices outside the key.

Tests should cover each of the four depths with a key that hits one index and misses its neighbours, and check both ends of a wider range, for example 2 to 4 with the indices 1, 2, 4 and 5. A masked index past the end of a short palette should give 0. One comparison per depth between a call without the key and the expected palette colours would pin down the unchanged default. Whoever reads the mask entry from the document still has to pass it in, and that remains to be checked on the calling side.

@@ -242,11 +242,21 @@
 	}
 
 	/// <summary>
+	/// The key holds the lowest and the highest masked index, both included; null masks nothing.
+	/// </summary>
+	private static bool IsKeyedOut(int index, int[] colorKey)
+	{
+		return colorKey != null && index >= colorKey[0] && index <= colorKey[1];
+	}
+
+	/// <summary>
 	/// Each palette entry is four bytes: bytes 0, 1 and 2 go to bits 16, 8 and 0, and byte 3 goes
-	/// to the top byte. An index whose entry would end past the palette is skipped and its pixel is
-	/// left untouched, and bit depths other than 1, 2, 4 and 8 leave the whole surface untouched.
+	/// to the top byte. colorKey is null or holds two entries, the lowest and the highest index to
+	/// mask, and an index in that range gives a fully transparent pixel. Any other index whose entry
+	/// would end past the palette is skipped and its pixel is left untouched, and bit depths other
+	/// than 1, 2, 4 and 8 leave the whole surface untouched.
 	/// </summary>
-	internal static PdfArgbIntRenderingSurface UpdateComponent(GraphicImage activeVersion)
+	internal static PdfArgbIntRenderingSurface UpdateComponent(GraphicImage activeVersion, int[] colorKey = null)
 	{
 		var offset = (ImageRenderingSurface)activeVersion.Image;
 		var dataSegment = (PdfImageStream)offset.VisualImage.ImageStream;
@@ -277,6 +287,12 @@
 
 						var colorIndex = deviceColor[(currentRoot * parentValue) + currentLine];
 
+						if (IsKeyedOut(colorIndex, colorKey))
+						{
+							pixelData[(currentRoot * parentValue) + currentLine] = 0;
+							continue;
+						}
+
 						if ((colorIndex * 4) + 3 >= colorData.Length)
 						{
 							continue;
@@ -312,6 +328,12 @@
 						{
 							currentState4 = (deviceColor[mediaList] >> (4 * (1 - processEnd))) & 15;
 
+							if (IsKeyedOut(currentState4, colorKey))
+							{
+								pixelData[(currentRoot * parentValue) + currentLine + processEnd] = 0;
+								continue;
+							}
+
 							if ((currentState4 * 4) + 3 >= colorData.Length)
 							{
 								continue;
@@ -348,6 +370,12 @@
 						{
 							currentState2 = (deviceColor[mediaList] >> (2 * (3 - i))) & 3;
 
+							if (IsKeyedOut(currentState2, colorKey))
+							{
+								pixelData[(currentRoot * parentValue) + currentLine + i] = 0;
+								continue;
+							}
+
 							if ((currentState2 * 4) + 3 >= colorData.Length)
 							{
 								continue;
@@ -388,6 +416,12 @@
 						{
 							currentState1 = (deviceColor[mediaList] >> (7 - processEnd)) & 1;
 
+							if (IsKeyedOut(currentState1, colorKey))
+							{
+								pixelData[(currentRoot * parentValue) + currentLine + processEnd] = 0;
+								continue;
+							}
+
 							if ((currentState1 * 4) + 3 >= colorData.Length)
 							{
 								continue;
